The Tenko charge skill's level tuning is scattered. How many stones a level gives and how far apart they sit is written out as three near-identical loops, while the nested orbiting stone picks its starting HP and its shot speed in two further switches on the same level. Changing one level, or adding a fourth, means finding and matching several places, and a missed one fails silently. Keep each level's figures together in this file, so a level can be read and tuned in one spot. Play must not change: same stones, angles, HP and speeds, and an unknown level still gives no stones.

The skill has three levels, and this file answers the question of what a level means in three separate places. The constructor switches on the level to build the ring, the nested SkillKanameishi constructor switches on it again to choose HP, and the nested Release switches a third time to choose bspeed. Nothing ties the three together except that each happens to list cases 1, 2 and 3.

The ring is the bulkiest of them. Each case holds a complete loop that creates a TenkoKamameishi, adds it to kanameishiList and queues it through MainForm.AddReserved. The three bodies differ only in the loop bound, 3, 5 or 7, and in the step multiplied by i, 120, 72 or 51. A reader has to compare the loops closely to be sure nothing else differs, and any later change to how a stone is created has to be made three times over.

The cost shows when a level is added. With a fourth case in the ring switch alone, the nested class would still compile, but HP would keep its default of 0 and bspeed would stay at the 0 it is initialised with. Neither switch has a default branch that complains. The figures for a level belong side by side, where a missing one is a compile error rather than a quiet zero.

So I want one small private type, LevelData, with one instance per level carrying the stone count, the starting HP and the bullet speed. Its constructor takes all three, so a row cannot be written half filled. The rows read 3, 30, 10 for level 1, then 5, 50, 15, then 7, 70, 22, which are exactly the numbers in the present cases.

The step between stones does not need a column of its own. Integer division of 360 by the count gives 120 for three stones, 72 for five and 51 for seven, the very steps the loops use. Storing the step next to the count would allow the two to disagree, and a ring whose step does not match its count would be lopsided. Deriving it removes that possibility and leaves one number to tune.

There is a tempting variation here: multiply first and divide afterwards, 360 * index / count, which spreads the rounding around the circle. For seven stones that would give 0, 51, 102, 154, 205, 257 and 308 instead of multiples of 51. It is slightly more even, but it moves four of the seven stones, and the aim is to leave play alone. I divide first, and I keep the remark about the seventh stone with the calculation, because that is where somebody would wonder about it.

Take level 2 and the fourth stone, where i is 3. Today the case computes 72 * 3 and passes 216. With the table, the count is 5, 360 / 5 is 72, and 72 * 3 is again 216. For level 3 and the last stone, i is 6: today 51 * 6 gives 306, and the new calculation gives 360 / 7, which is 51, times 6, also 306. The gap back to the first stone stays 54 degrees.

Levels outside the table need deliberate care, because a switch simply falls through while an array index throws. At present a level of 0 or 4 matches no case, so the constructor creates nothing, and the comment above the switch says that the first Update then finds the list empty and dies. I keep that by having the lookup return an all-zero entry for anything below 1 or beyond the last row. The loop then runs no times, and the comment stays true as it stands.

The same zero entry matches what the nested class does today. For an unlisted level, HP is never assigned there and stays 0, and bspeed keeps its initial 0. Reading both from the all-zero entry gives the same two values. It also means the division by the stone count is never reached with a count of zero, since the loop asks for a direction only when there is a stone to place.

Throwing for an unknown level would be stricter, and arguably more helpful while tuning, but it would turn a skill that quietly does nothing into a crash in the middle of play. Two alternatives also fall short on structure. Parallel arrays, one for counts and one for HP, can drift apart in length. A shared method holding one big switch would gather the numbers but would need three outputs and would still repeat itself for each case.

Callers should notice nothing. The constructor keeps its signature, and Tenko builds the skill with its level and map and then copies KanameList into its friends, so the ring has to be complete and in the same order when the constructor returns. The single loop still adds each stone to the list and then queues it, in rising order of i, so both sequences are what they are now.

Inside SkillKanameishi the raw level has no further purpose once the lookup is done, because the two switches are what it is kept for. I replace that field with the looked-up entry, assigned once in the constructor and readonly. HP is still set at the end of that constructor, and Release still has a local bspeed for the bullet it builds, so the code that uses them does not have to move.

One limit should be plain. The ring itself is made of TenkoKamameishi, which receives the level directly and probably keeps level figures of its own. That still has to be checked before anyone adds a fourth row and expects every part of the skill to follow. Passing the level through unchanged is the right thing here, since that class has to go on getting what it gets now.

A test should pin the directions for each level: 0, 120, 240 for the first, multiples of 72 up to 288 for the second, and multiples of 51 up to 306 for the third. It should also check that levels 0, 4 and a negative one leave KanameList empty without an exception. For the nested stone, the pairs to hold are 30 with 10, 50 with 15 and 70 with 22. Together these cover every figure that is moving.

@@ -5,7 +5,7 @@
  * tells the rest to fade out when time runs out or the parent dies, and marks this object dead
  * then or once no stones remain. Release plays a sound and fires every remaining stone as a
  * bullet. The nested SkillKanameishi is an Attack-based orbiter with its own fade-in, orbit,
- * release and fade-out cycle.
+ * release and fade-out cycle. The figures that differ by level are all in the nested LevelData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,68 @@
         }
         private List<Charctor> kanameishiList = new List<Charctor>();
 		
+		/// <summary>
+		/// The figures of this file that depend on the skill level, one instance per level. To
+		/// tune a level, change its row in the table; to add one, append a row.
+		/// </summary>
+		private class LevelData
+		{
+			// Row n holds level n + 1: stone count, starting HP, bullet speed.
+			private static readonly LevelData[] table =
+			{
+				new LevelData(3, 30, 10),
+				new LevelData(5, 50, 15),
+				new LevelData(7, 70, 22)
+			};
+
+			// 表にないレベル用
+			private static readonly LevelData none = new LevelData(0, 0, 0);
+
+			/// <summary>
+			/// Number of stones in the ring.
+			/// </summary>
+			public readonly short StoneCount;
+
+			/// <summary>
+			/// HP a SkillKanameishi starts with.
+			/// </summary>
+			public readonly short StoneHP;
+
+			/// <summary>
+			/// Speed of the bullet a SkillKanameishi turns into when it is released.
+			/// </summary>
+			public readonly float BulletSpeed;
+
+			private LevelData(short stoneCount, short stoneHP, float bulletSpeed)
+			{
+				StoneCount = stoneCount;
+				StoneHP = stoneHP;
+				BulletSpeed = bulletSpeed;
+			}
+
+			/// <summary>
+			/// Returns the figures for a level. A level without a row gets all zeros, which means
+			/// no stones.
+			/// </summary>
+			public static LevelData Find(short level)
+			{
+				if (level < 1 || level > table.Length) return none;
+				return table[level - 1];
+			}
+
+			/// <summary>
+			/// Starting direction in degrees of the stone with the given index, counted from 0.
+			/// Only meaningful for an index below StoneCount.
+			/// </summary>
+			public short DirectionOf(short index)
+			{
+				// The step is a whole number of degrees: 120, 72 and 51 for 3, 5 and 7 stones.
+				// 51 × 6 = 306, so the seventh stone sits 54 degrees before the first,
+				// spacing the seven nearly evenly.
+				return (short)(360 / StoneCount * index);
+			}
+		}
+
 		private enum STATE
 		{
 			Stay,
@@ -47,38 +109,13 @@
 			state = STATE.Stay;
 			// A level outside 1–3 creates no stones, and the first Update then finds the list
 			// empty and dies.
-			TenkoKamameishi tenko;
-            switch (level)
-            {
-                case 1:
-                    for (short i = 0; i < 3; i++)
-                    {
-						tenko = new TenkoKamameishi(mc,parent,level,(short)(120*i));
-                        kanameishiList.Add(tenko);
-                        MainForm.AddReserved(tenko);
-                    }
-                    break;
-
-                case 2:
-                    for (short i = 0; i < 5; i++)
-                    {
-						tenko = new TenkoKamameishi(mc,parent,level,(short)(72*i));
-                        kanameishiList.Add(tenko);
-                        MainForm.AddReserved(tenko);
-                    }
-                    break;
-
-                case 3:
-                    for (short i = 0; i < 7; i++)
-                    {
-						// 51 × 6 = 306, so the seventh stone sits 54 degrees before the first,
-						// spacing the seven nearly evenly.
-						tenko = new TenkoKamameishi(mc,parent,level,(short)(51*i));
-                        kanameishiList.Add(tenko);
-                        MainForm.AddReserved(tenko);
-                    }
-                    break;
-            }
+			LevelData data = LevelData.Find(level);
+			for (short i = 0; i < data.StoneCount; i++)
+			{
+				TenkoKamameishi tenko = new TenkoKamameishi(mc,parent,level,data.DirectionOf(i));
+				kanameishiList.Add(tenko);
+				MainForm.AddReserved(tenko);
+			}
         }
 
 
@@ -147,14 +184,14 @@
             private const float distance = 46;
             private STATE state;
             private short HP;
-            private short level;
+            private readonly LevelData levelData;
             private bool isdown;
             public SkillKanameishi(string _name, int frameMax, int patternMax,
                 int width, int height, bool _hasAnime, float speed, Charctor p, int _time,
                 float range, float scale, short Level, short direction)
                 : base(_name, frameMax, patternMax, width, height, _hasAnime, speed, p, _time, range, scale)
             {
-                level = Level;
+                levelData = LevelData.Find(Level);
                 _rect = new Rectangle(128, 0, imageWitdh, imageHeight);
                 c.Initialize ();
                 c.Alpha = 0;
@@ -165,18 +202,7 @@
                 type = Attack.TYPE.Special;
                 _direction = direction;
                 theta = 0;
-                switch (level)
-                {
-                    case 1:
-                        HP = 30;
-                        break;
-                    case 2:
-                        HP = 50;
-                        break;
-                    case 3:
-                        HP = 70;
-                        break;
-                }
+                HP = levelData.StoneHP;
             }
             public override void Update()
             {
@@ -251,19 +277,7 @@
             }
             private void Release()
             {
-                float bspeed = 0;
-                switch (level)
-                {
-                    case 1:
-                        bspeed = 10;
-                        break;
-                    case 2:
-                        bspeed = 15;
-                        break;
-                    case 3:
-                        bspeed = 22;
-                        break;
-                }
+                float bspeed = levelData.BulletSpeed;
                 Kanameishi bullet = new Kanameishi("meny", 1, 1, 32, 32, true, 9, parent, 600, 16, 1.0f);
                 bullet.Position = _position;
                 bullet.Direction = _direction;
